GetErrorDetails describes reason codes 2085, 2033, 2082, 2009, 2202 and 2162, but GetRemediationSteps answers each of them with only the generic documentation step. An operator who hits a missing queue, a broken alias or a lost connection is told what went wrong and gets no command to run. Every described code should return concrete checks and fixes, filled in with the supplied queue manager, channel and queue name, or with readable placeholders when a name is missing. Steps for codes that already have them, the generic step for other codes, and all descriptions must stay exactly as they are.

The two lookups in MQErrorHelper do not cover the same codes. The comment in GetErrorDetails says so openly: 2085, 2033, 2082, 2009, 2202 and 2162 have a description but no arm in GetRemediationSteps, so they fall through to the generic step. The comment in GetRemediationSteps confirms it from the other side, because it names only 2035, 2059, 2016, 2051 and 3033 as codes with specific steps.

That leaves the help missing where it is easy to give. A mistyped queue name, an alias with no base queue and a stopped channel each have a short, well-known set of commands. The method already receives the queue manager, the channel and the object name, so it has what it needs to print those commands. The cause is simply that nobody has written the arms, not that information is lacking.

I want to close the gap by giving each of the six codes its own arm in the existing switch expression. The alternative would be a table that holds description and steps together, which would make a mismatch impossible. It would also mean rewriting every arm that works today, and the steps depend on arguments, so the table would have to hold functions rather than text. Adding arms is the smaller risk and follows the shape the method already has.

The existing format carries over: a capitalised first line, empty strings as separators, and "#" entries as headings, with one command per element. A caller that prints one element per line therefore needs no change to show the new arrays. The method already mixes shell commands and MQSC commands, as the 2035 steps do with setmqaut and REFRESH SECURITY, so I can combine dspmq with DISPLAY commands in the same way.

For 2085 the first step is to open runmqsc on the given queue manager, because looking for a queue on the wrong one is an easy mistake. The next step displays the queue by name, and the last one defines it if it is really missing. I put the definition last so that an operator checks the spelling before creating a second queue with a slightly different name.

For 2082 the alias exists but its target does not, so the supplied name belongs to the alias. The steps show the alias target, then offer two repairs: point the alias at an existing queue, or define the missing one. The method has no parameter for the base queue, so those commands carry a <base-queue> placeholder. Reusing the alias name there would produce a command that makes the alias point to itself.

Code 2033 needs careful wording, because an empty queue is a normal outcome and the steps should not suggest a fault. The first line says that it is expected when the queue is empty. After that, the steps check the depth and uncommitted messages, since a message that is not yet committed cannot be read by others. They also cover a PCF request that gets no reply, where the command server may be down, with dspmqcsv and strmqcsv for the given manager.

The three connection codes belong next to 2059, and they should not share one array, because the right action differs. For 2009 the cause is unknown, so the steps check the queue manager, the listener and the channel, and then point at AMQERR01.LOG. For 2202 the steps look at the channel status and start the channel only if the stop was not intended. For 2162 the steps wait for the queue manager to end and use strmqm only if the shutdown was not planned.

Quoting matters for the new queue commands. MQSC folds an unquoted name to upper case, so DISPLAY QUEUE(orders.in) would look for ORDERS.IN and could mislead someone who is chasing a spelling problem. The new steps for 2085, 2033 and 2082 therefore put the queue name in single quotes. The ALTER QLOCAL steps for 2016 and 2051 insert the name bare, and I leave that text alone because existing output has to stay the same. The comment in the method should state this difference, so that it does not look accidental. Channel names stay unquoted, in line with the channel commands already there.

Three more arms that need a queue name would mean three more copies of the objectName null check that 2016 and 2051 each carry. A single qname local with the <qname> fallback, next to user and chl, serves all five. It also lets 2016 and 2051 shrink to one line each. Their results do not change: with objectName "APP.IN", 2016 gives "ALTER QLOCAL(APP.IN) GET(ENABLED)" both before and after, and with null it gives "ALTER QLOCAL(<qname>) GET(ENABLED)" both times. An empty string is not null, so it is still inserted as given in both forms.

Take GetRemediationSteps(2082, "QM1", objectName: "orders.alias") as an example of the gap. At present no arm matches 2082, so the caller gets the generic step and the alias name is ignored. With the new arm the caller gets ten elements, including "DISPLAY QALIAS('orders.alias') TARGET" and "DEFINE QLOCAL('<base-queue>')". Similarly, 2202 with manager "QM1" and no channel gives the generic step today, and afterwards it gives seven elements, ending in "START CHANNEL(<channel-name>)".

The effect on callers is small. The connection service calls the method with 2035, a manager and a username, and neither the signature nor the 2035 array changes, so it gets the same steps. The discovery services and the message service use GetErrorDetails, whose arms I do not touch. The one thing a caller can notice is that the six codes now return longer arrays with specific commands, which is the purpose of the work.

Several comments become false and have to change with the code. The comment in GetErrorDetails must stop listing the six codes as uncovered, and should instead tell the next person to add an arm in both methods. The header, the summary and the objectName parameter text should describe the shared coverage and where the queue name is used. The comment on placeholders has to mention the object name as well.

A test should pin down the agreement between the two lookups: each of the eleven described codes returns more than one step, while an unlisted code such as 1234 still returns the generic one. Exact comparisons for 2016 and 2051, with and without objectName, would guard the shortened arms. For the new arms I would check that the manager, channel and queue name appear where they are supplied, that the placeholders appear where they are not, and that a lower-case queue name keeps its case and its quotes.

@@ -2,9 +2,9 @@
  * Turns MQ reason codes into operator-facing text: a one-line description, a list of commands for
  * fixing the problem, and a yes/no answer on whether a failure means the connection was lost or is
  * unavailable. All three methods are static lookups on the integer code with no shared state, so
- * they need no call order. The description and remediation lookups fall back to generic text for
- * unlisted codes and never return null. IsConnectionError only checks the reason code after the
- * completion code has passed its own test.
+ * they need no call order. The description and remediation lookups cover the same reason codes, fall
+ * back to generic text for any other code and never return null. IsConnectionError only checks the
+ * reason code after the completion code has passed its own test.
  */
 namespace Gallerel.Agent.IBM.Services.Utilities;
 
@@ -16,9 +16,8 @@
     public static string GetErrorDetails(int reasonCode)
     {
         // Unlisted codes reach the discard arm, which embeds the number, so 1234 yields "MQ Error
-        // 1234 - Check IBM MQ documentation for details." Codes 2085, 2033, 2082, 2009, 2202 and
-        // 2162 have a description here but no arm in GetRemediationSteps, so they get the generic
-        // step there. A new code needs an arm in each method if it should have specific steps.
+        // 1234 - Check IBM MQ documentation for details." Every code listed here also has an arm in
+        // GetRemediationSteps, so a new code needs an arm in each method to keep the two in step.
         return reasonCode switch
         {
             // Authorization/Permission errors
@@ -43,25 +42,28 @@
     }
 
     /// <summary>
-    /// Gets remediation steps for common MQ errors
+    /// Gets remediation steps for every reason code that GetErrorDetails describes, or a single
+    /// generic step for any other code
     /// </summary>
     /// <param name="reasonCode">MQ reason code</param>
     /// <param name="manager">Queue manager name</param>
     /// <param name="username">Optional: MQ username from config</param>
     /// <param name="channel">Optional: Server-connection channel name</param>
-    /// <param name="objectName">Optional: Object name (queue, etc.)</param>
+    /// <param name="objectName">Optional: Queue name, used by the steps for 2085, 2016, 2051, 2033 and 2082</param>
     public static string[] GetRemediationSteps(int reasonCode, string manager, string? username = null, string? channel = null, string? objectName = null)
     {
-        // Placeholders keep the generated commands readable when the caller has no username or
-        // channel, e.g. a null channel renders "DISPLAY CHANNEL(<channel-name>) MAXINSTC"; manager
-        // has no fallback and is interpolated as given.
+        // Placeholders keep the generated commands readable when the caller has no username, channel
+        // or object name, e.g. a null channel renders "DISPLAY CHANNEL(<channel-name>) MAXINSTC";
+        // manager has no fallback and is interpolated as given.
         var user = username ?? "<username>";
         var chl = channel ?? "<channel-name>";
+        var qname = objectName ?? "<qname>";
 
         // Each call builds a new array from collection expressions; empty strings act as blank
         // separator lines and "#" entries as headings, so a caller can print one element per line.
-        // Only 2035, 2059, 2016, 2051 and 3033 get specific steps. For 2016 and 2051, objectName
-        // is substituted when supplied, otherwise a <qname> placeholder is used.
+        // Each code described by GetErrorDetails has its own arm. The steps for 2016 and 2051 insert
+        // the queue name bare, while those for 2085, 2033 and 2082 put it in single quotes, because
+        // MQSC folds an unquoted name to upper case.
         return reasonCode switch
         {
             // Authorization errors
@@ -86,6 +88,21 @@
                 "REFRESH SECURITY TYPE(AUTHSERV)"
             ],
 
+            // Object not found
+            2085 =>
+            [
+                "OBJECT NOT FOUND - Check these:",
+                "",
+                "# 1. Open MQSC on the intended queue manager",
+                $"runmqsc {manager}",
+                "",
+                "# 2. Look up the exact name (case-sensitive, keep the quotes)",
+                $"DISPLAY QUEUE('{qname}')",
+                "",
+                "# 3. Create the queue if it is really missing",
+                $"DEFINE QLOCAL('{qname}')"
+            ],
+
             // Connection limit errors
             2059 =>
             [
@@ -104,16 +121,46 @@
                 "\"MaxParallelPcfConnections\": 4"
             ],
 
+            // Connection errors
+            2009 =>
+            [
+                "CONNECTION BROKEN - Check these:",
+                "",
+                "# 1. Verify QM is running",
+                $"dspmq -m {manager}",
+                "",
+                "# 2. Check listener and channel status",
+                "DISPLAY LSSTATUS(*) STATUS PORT",
+                $"DISPLAY CHSTATUS({chl}) STATUS",
+                "",
+                "# 3. Look for the disconnect reason in AMQERR01.LOG"
+            ],
+
+            2202 =>
+            [
+                "CONNECTION STOPPED - Check these:",
+                "",
+                "# 1. See whether the channel was stopped",
+                $"DISPLAY CHSTATUS({chl}) STATUS",
+                "",
+                "# 2. Start it again if the stop was not intended",
+                $"START CHANNEL({chl})"
+            ],
+
+            2162 =>
+            [
+                "QUEUE MANAGER STOPPING - Check these:",
+                "",
+                "# 1. Wait until the QM has ended",
+                $"dspmq -m {manager}",
+                "",
+                "# 2. Start it again if the shutdown was not planned",
+                $"strmqm {manager}"
+            ],
+
             // Inhibited errors
-            2016 =>
-            objectName != null
-                ? ["GET INHIBITED - Enable with:", $"ALTER QLOCAL({objectName}) GET(ENABLED)"]
-                : ["GET INHIBITED - Enable with:", "ALTER QLOCAL(<qname>) GET(ENABLED)"],
-
-            2051 =>
-            objectName != null
-                ? ["PUT INHIBITED - Enable with:", $"ALTER QLOCAL({objectName}) PUT(ENABLED)"]
-                : ["PUT INHIBITED - Enable with:", "ALTER QLOCAL(<qname>) PUT(ENABLED)"],
+            2016 => ["GET INHIBITED - Enable with:", $"ALTER QLOCAL({qname}) GET(ENABLED)"],
+            2051 => ["PUT INHIBITED - Enable with:", $"ALTER QLOCAL({qname}) PUT(ENABLED)"],
 
             // Response buffer errors
             3033 =>
@@ -124,6 +171,33 @@
                 $"ALTER CHANNEL({chl}) CHLTYPE(SVRCONN) MAXMSGL({104857600})",
                 "",
                 "# 2. Or reduce LcpTargetGroupSize in appsettings.json"
+            ],
+
+            // Empty queue and alias errors
+            2033 =>
+            [
+                "NO MESSAGE AVAILABLE - Expected when the queue is empty. Otherwise check these:",
+                "",
+                "# 1. Check depth and uncommitted messages",
+                $"DISPLAY QSTATUS('{qname}') CURDEPTH UNCOM",
+                "",
+                "# 2. If a PCF request got no reply, check the command server and start it if needed",
+                $"dspmqcsv {manager}",
+                $"strmqcsv {manager}"
+            ],
+
+            2082 =>
+            [
+                "ALIAS BASE QUEUE NOT FOUND - Check these:",
+                "",
+                "# 1. Show the base queue the alias points to",
+                $"DISPLAY QALIAS('{qname}') TARGET",
+                "",
+                "# 2. Point the alias at an existing queue",
+                $"ALTER QALIAS('{qname}') TARGET('<base-queue>')",
+                "",
+                "# 3. Or create the missing base queue",
+                "DEFINE QLOCAL('<base-queue>')"
             ],
 
             _ =>
